A meeting minutes item keeps its closed flag and closed date as two unrelated values, so an item can be marked closed with no date, or reopened with the old date still on it. Nothing on the item says whether it is overdue, how many days late it is, how long it took to close, or whether it closed late, so each consumer has to work that out. We want items closed and reopened as one step, refusing a second closing or a date before the open date, and answering those questions themselves. Bound screens should refresh when the underlying values change. Setting the individual fields must keep working as it does.

The item carries four values that together describe its life: OpenDate, DueDate, Closed and ClosedDate. Today each is a plain property whose setter stores the value and raises a notice for its own name. The comment on Closed says outright that setting it does not fill in ClosedDate and that clearing it does not clear the date. So the entity holds all the facts about an item being finished but offers no single action that records them together.

The consequence is easy to see with values. Take an item with OpenDate 1 March 2024 and DueDate 15 March 2024. Under the present lines, a caller who finishes it by setting Closed to true gets an item that is closed with ClosedDate still null. If that caller also sets the date to 18 March and later sets Closed back to false, the item is open and still claims to have been closed on 18 March.

The obvious shortcut is to make the Closed setter do the extra work: stamp a date when it becomes true and clear the date when it becomes false. I reject that. The data mapper assigns Closed and ClosedDate separately as it reads a row, turning a database null into a null date. A setter with side effects would invent a date for a stored row that has none, or wipe one depending on which column arrives first. The plain setters therefore have to remain plain.

So the combined behaviour belongs in explicit operations beside the setters. Close takes the closing date and records both values; Reopen clears both. I want the date passed in rather than read from the clock, because minutes are often probably written up after the meeting, and because a method that reads the clock is awkward to test. The comment on the Closed setter stays true, and I extend it to point readers at the two operations.

There is a subtlety in how Close stores its values. If it simply went through the two setters, a listener reacting to the first notice would see an item with a closed date that is not yet closed, which is exactly the mixed state I am trying to avoid. Instead a small private helper, SetClosure, writes both fields to _data first and only then raises the notices. Whichever notice a listener handles, it reads a finished state.

Close needs two refusals. An item that is already closed and dated should not have its date silently replaced, so that case raises an InvalidOperationException; a caller who means it can reopen first or set ClosedDate directly. A closing date on a day before OpenDate makes no sense, so that raises an ArgumentOutOfRangeException. When OpenDate is null there is nothing to compare with and the date is accepted. Both checks run before anything is stored, so a refused call leaves the item untouched.

One state deserves gentler treatment: Closed is true but ClosedDate is null. The present setters allow it, so stored rows may well contain it. Refusing Close there would leave no tidy way to repair the item, so I let the call through and it fills in the missing date. Reopen is equally forgiving. On an open item that still carries a stale date it just clears the date, so it needs no precondition.

The questions about lateness split into two groups. Whether an item is overdue depends on the day being asked about, so it cannot sensibly be a property: its value would change at midnight with no notice raised. GetStatus and GetDaysOverdue therefore take the day as an argument. How long an item took to close and whether it closed late depend only on stored values, so DaysToClose and ClosedLate can be read-only properties that screens bind to.

All the comparisons work on calendar days and ignore the time of day. With DueDate at midnight on 15 March, asking at 14:30 on 15 March must not report the item as overdue, and a raw DateTime comparison would do just that. With the Date parts compared, the open example item is Open with 0 days overdue at 14:30 on the 15th, and Overdue by 3 days at 09:00 on the 18th. Calling Close with 18 March then gives Closed true, ClosedDate 18 March, DaysToClose 17 and ClosedLate true.

Missing dates need defined answers. An open item without a DueDate is Open on any day, never Overdue. DaysToClose is null unless the item is closed and has both dates, because zero would wrongly read as closed the same day. ClosedLate is false when either date is missing, since lateness cannot be shown. If the individual setters have left a ClosedDate before the OpenDate, DaysToClose comes out negative; I leave that as it is, because hiding it would mask a bad record.

Bindable derived values are only useful if their notices are raised. OpenDate feeds DaysToClose, DueDate feeds ClosedLate, and Closed and ClosedDate feed both. Each of those setters therefore raises its existing notice first and then the dependent ones. PrimaryKey already sets the precedent of a computed property announced by name, so this follows a habit the class has. Existing listeners still receive the same notices in the same relative order, with extra names after them.

For the state itself I prefer a small enumeration with Open, Overdue and Closed over a pair of booleans, since the three are mutually exclusive and a caller can switch on them. Closed wins over Overdue: once an item is finished, the day being asked about no longer matters, and ClosedLate carries the historical fact. I do not attempt to answer what the status was on some earlier day, because the item keeps no history of being reopened, and the documentation should say that the stored flag is what counts.

The persistence side should need nothing. The mapper handles named fields one at a time, and the new members have no setter and no backing storage. What still has to be checked is whether anything serialises the entity or builds grid columns from its public properties, because DaysToClose and ClosedLate would then show up there. It is also worth confirming that the base class treats a property notice as a notice only, and not as a sign that a stored field has been modified.

Tests should pin the pairing first: after Close both values are set, after Reopen both are cleared, and a handler on any notice from either call sees a consistent pair. They should cover the two refusals with the item unchanged afterwards, the repair of a closed item without a date, and closing on the open date itself, which is allowed and gives 0 days. The day boundary on DueDate needs a case with a time of day. Finally, a test should show that setting Closed alone still leaves ClosedDate as it was, since loading depends on that.

@@ -16,6 +16,25 @@
         /// The MeetingMinutesItmSeqnc property of the PJDMeetingMinutesItem entity
         /// </summary>
         public string MeetingMinutesItmSeqnc { get; set; }
+    }
+
+    /// <summary>
+    /// The standing of a PJDMeetingMinutesItem on a given day
+    /// </summary>
+    public enum PJDMeetingMinutesItemStatus
+    {
+        /// <summary>
+        /// Not closed, and either without a due date or not yet past it
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Not closed, and past its due date
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// Marked as closed, whether or not it was closed in time
+        /// </summary>
+        Closed
     }
 
     /// <summary>
@@ -162,7 +181,7 @@
         public DateTime? OpenDate
         {
             get { return _data.OpenDate; }
-            set { _data.OpenDate = value; OnPropertyChanged("OpenDate"); }
+            set { _data.OpenDate = value; OnPropertyChanged("OpenDate"); OnPropertyChanged("DaysToClose"); }
         }
 
         /// <summary>
@@ -171,7 +190,7 @@
         public DateTime? DueDate
         {
             get { return _data.DueDate; }
-            set { _data.DueDate = value; OnPropertyChanged("DueDate"); }
+            set { _data.DueDate = value; OnPropertyChanged("DueDate"); OnPropertyChanged("ClosedLate"); }
         }
 
         /// <summary>
@@ -181,11 +200,13 @@
         {
             get { return _data.Closed; }
             // Closed and ClosedDate are set on their own; setting Closed does not fill in
-            // ClosedDate, and clearing it does not clear the date.
+            // ClosedDate, and clearing it does not clear the date. Loading a row sets each field
+            // by itself and relies on that; use Close and Reopen to change the two together.
             set
             {
-                _data.Closed = value; 
-                OnPropertyChanged("Closed"); 
+                _data.Closed = value;
+                OnPropertyChanged("Closed");
+                OnClosureChanged();
             }
         }
 
@@ -196,7 +217,36 @@
         {
             get { return _data.ClosedDate; }
             // Nullable, so an item that was never closed can keep a null date.
-            set { _data.ClosedDate = value; OnPropertyChanged("ClosedDate"); }
+            set { _data.ClosedDate = value; OnPropertyChanged("ClosedDate"); OnClosureChanged(); }
+        }
+
+        /// <summary>
+        /// The number of calendar days from OpenDate to ClosedDate, or null when the item is not
+        /// closed or either date is missing
+        /// </summary>
+        public int? DaysToClose
+        {
+            get
+            {
+                if (!Closed || !ClosedDate.HasValue || !OpenDate.HasValue)
+                {
+                    return null;
+                }
+                // Negative when the dates were set one by one and are out of order.
+                return (ClosedDate.Value.Date - OpenDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item was closed on a day after its due date; false when either date is missing
+        /// </summary>
+        public bool ClosedLate
+        {
+            get
+            {
+                return Closed && ClosedDate.HasValue && DueDate.HasValue
+                    && ClosedDate.Value.Date > DueDate.Value.Date;
+            }
         }
 
         /// <summary>
@@ -243,6 +293,80 @@
         {
             get { return _data.Row_Version; }
             set { _data.Row_Version = value; OnPropertyChanged("Row_Version"); }
+        }
+
+        /// <summary>
+        /// Marks the item as closed and records the closing date in one step
+        /// </summary>
+        /// <param name="closedDate">The date of closing, not earlier than the day of OpenDate</param>
+        public void Close(DateTime closedDate)
+        {
+            // An item that is closed but lacks its date may still pass, which fills the date in.
+            if (Closed && ClosedDate.HasValue)
+            {
+                throw new InvalidOperationException("The meeting minutes item is already closed.");
+            }
+            if (OpenDate.HasValue && closedDate.Date < OpenDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("closedDate", closedDate,
+                    "The closed date cannot be earlier than the open date.");
+            }
+            SetClosure(true, closedDate);
+        }
+
+        /// <summary>
+        /// Marks the item as not closed and clears the closing date in one step
+        /// </summary>
+        public void Reopen()
+        {
+            SetClosure(false, null);
+        }
+
+        /// <summary>
+        /// Gets the standing of the item on the given day. Only the stored values count, so a
+        /// closed item is Closed for every day asked about.
+        /// </summary>
+        public PJDMeetingMinutesItemStatus GetStatus(DateTime asOf)
+        {
+            if (Closed)
+            {
+                return PJDMeetingMinutesItemStatus.Closed;
+            }
+            // Whole days are compared, so an item is not overdue during its due date.
+            if (DueDate.HasValue && asOf.Date > DueDate.Value.Date)
+            {
+                return PJDMeetingMinutesItemStatus.Overdue;
+            }
+            return PJDMeetingMinutesItemStatus.Open;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the item is past its due date on the given day, or
+        /// zero when it is not overdue
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (GetStatus(asOf) != PJDMeetingMinutesItemStatus.Overdue)
+            {
+                return 0;
+            }
+            return (asOf.Date - DueDate.Value.Date).Days;
+        }
+
+        private void SetClosure(bool closed, DateTime? closedDate)
+        {
+            // Both fields are stored before any notice, so no listener sees only one of them changed.
+            _data.Closed = closed;
+            _data.ClosedDate = closedDate;
+            OnPropertyChanged("Closed");
+            OnPropertyChanged("ClosedDate");
+            OnClosureChanged();
+        }
+
+        private void OnClosureChanged()
+        {
+            OnPropertyChanged("DaysToClose");
+            OnPropertyChanged("ClosedLate");
         }
 
         /// <summary>
